Every caller that charges resources to the monitor has to remember to release them later with exactly the same arguments and overload. If a caller picks a different release overload, passes another count, forgets the base record, releases twice, or skips the release when an exception is thrown, the monitor drifts for good. I want a way to take resources as a single reservation that gives back exactly what it charged when it is disposed. It should work with a using block, and it should give back nothing further if it is disposed again. The existing consume and release calls must keep working unchanged.

The helper offers two consume overloads and three release overloads. The single-record consume charges each positive entry as-is. The count overload charges count times each per-id price and then charges the base record once. The release overloads negate these amounts. The code depends on callers pairing them correctly. The comments say so directly: the single-record release "undoes the single-record ConsumeResources charge for the same record", and the four-argument release "mirrors the consume overload with a base record, so the same arguments refund exactly what it charged". That is only a promise about arguments. Nothing ties a release to the charge it is meant to undo.

The risk is real given how the program uses these methods. One queue manager consumes with the worker per-id and base prices and later releases through a separate call. Another manager consumes per-bucket processing with a bucket count but releases through the single-record overload. Whether that is intended or not, the pairing is spread across call sites. It is easy to get wrong, and it also fails whenever an exception escapes between the consume and the release.

I want to keep the existing methods exactly as they are and add reservation entry points that return an IDisposable. One version takes a single record. The other takes a count, a per-id record and an optional base record, matching the signature of the count consume overload. Each one charges at once through the existing ConsumeResources overload. It then hands back a private sealed reservation object that stores the monitor, the count and both records. Its Dispose calls the four-argument ReleaseResources with those same stored values. Because the refund goes through the overload that the comment already calls the exact mirror, the refund matches the charge by construction. The caller does not have to repeat anything.

For the single-record reservation I store count 1 with the record as the per-id record and no base. The charge itself still goes through the single-record ConsumeResources, which passes price unchanged. On dispose, the release computes -1 * 1 * price, which is the same amount negated. I could have built a separate reservation type per overload, but one type keeps the mirroring in a single place.

Dispose must release exactly once. A plain bool would guard against repeated disposal on one thread, but reservations in queue code can be disposed from completion callbacks. So I use an int flag with Interlocked.Exchange, and only the first caller to swap it from 0 to 1 performs the release. That requires the System and System.Threading imports. I also extend the header comment so it describes the new way of charging.

Edge cases: null records are already skipped by the null-conditional calls in the count overloads and by the early return in the single-record consume, so reserving against a null record charges nothing and releases nothing. A count of 0 charges only the base record and refunds only the base record. The reservation keeps references, not a snapshot. If a record's entries change between reserve and dispose, the refund follows the record as it is at dispose time, just as a hand-written release would today. I note this but leave it alone, because snapshotting would need more of the record's API than this file uses.

Example: with count 4, a per-id price of 3 on some id and a base price of 2 on the same id, reserving charges 12 and then 2, so the monitor goes up by 14. Disposing changes it by -12 and -2, back to where it started. A second dispose changes nothing. Today, calling the four-argument release twice with those arguments would take away 28 and leave the monitor 14 below where it began. Releasing with count 1 by mistake would give back only 5.

A test should pin down several things: the reserve-then-dispose round trip for both reservations, with and without a base record; a double dispose being a no-op; null records producing no ChangeResource calls; and the existing consume and release overloads still resolving and behaving exactly as before for every current call shape.

@@ -3,8 +3,11 @@
  * ChangeResource, passing positive deltas to consume and negated deltas to release. Each method
  * walks only the record's positive entries via ForEachConsumedResource. Per-unit amounts are
  * scaled by count, while base amounts are applied once. A null record is skipped, so nothing
- * changes for it.
+ * changes for it. ReserveResources charges the same way and returns a handle whose disposal
+ * refunds exactly what was charged, once.
  */
+using System;
+using System.Threading;
 using Dratavo.Connect.ManagementServer.Services.ResourceManagement;
 
 namespace Dratavo.Connect.ManagementServer.Services.ActionScheduling
@@ -32,6 +35,18 @@
     }
 
     // ---------------
+    public static IDisposable ReserveResources(
+      this IResourceMonitor resourceMonitor,
+      IResourcesRecord resources
+      )
+    {
+      resourceMonitor.ConsumeResources(resources);
+
+      // Count 1 with no base refunds exactly the single-record charge.
+      return new ResourcesReservation(resourceMonitor, 1, resources, null);
+    }
+
+    // ---------------
     public static void ConsumeResources(
       this IResourceMonitor resourceMonitor,
       int count,
@@ -56,6 +71,19 @@
           resourceMonitor.ChangeResource(id, price);
         }
       );
+    }
+
+    // ---------------
+    public static IDisposable ReserveResources(
+      this IResourceMonitor resourceMonitor,
+      int count,
+      IResourcesRecord resourcesPerId,
+      IResourcesRecord resourcesBase = null
+      )
+    {
+      resourceMonitor.ConsumeResources(count, resourcesPerId, resourcesBase);
+
+      return new ResourcesReservation(resourceMonitor, count, resourcesPerId, resourcesBase);
     }
 
     // ---------------
@@ -128,6 +156,40 @@
     }
 
     // ---------------
+    private sealed class ResourcesReservation : IDisposable
+    {
+      private readonly IResourceMonitor resourceMonitor;
+      private readonly int count;
+      private readonly IResourcesRecord resourcesPerId;
+      private readonly IResourcesRecord resourcesBase;
+      private int released;
+
+      public ResourcesReservation(
+        IResourceMonitor resourceMonitor,
+        int count,
+        IResourcesRecord resourcesPerId,
+        IResourcesRecord resourcesBase
+        )
+      {
+        this.resourceMonitor = resourceMonitor;
+        this.count = count;
+        this.resourcesPerId = resourcesPerId;
+        this.resourcesBase = resourcesBase;
+      }
+
+      public void Dispose()
+      {
+        // Release only once, even if disposed repeatedly or from several threads
+        if (Interlocked.Exchange(ref released, 1) != 0)
+        {
+          return;
+        }
+
+        resourceMonitor.ReleaseResources(count, resourcesPerId, resourcesBase);
+      }
+    }
+
+    // ---------------
   }
   // ------------------------------------------------------------------
 }
